UICommands only offers Ok and Cancel. A dialog that asks a real question, or one that lets the user save changes and carry on, has no shared command to put on its buttons, so it must bend Ok and Cancel to a meaning they do not have or declare its own commands. Please provide Yes, No and Apply as static properties on UICommands, usable the same way as the present two. Answering No must not be treated as cancelling. Ok and Cancel must keep behaving exactly as they do now. Hosting dialogs are not part of this task.

The class hands out shared routed commands through static properties, and there are exactly two of them, Ok and Cancel. Each getter passes its CommandId to _EnsureCommand, and according to the comment at the top of the file the command is built on first request and the cached instance is returned after that. The private enum behind it has only the two values Ok, which is 0, and Cancel, which follows as 1. So the vocabulary of the class is "accept" and "give up", and nothing else.

That is too small for two ordinary kinds of dialog. A question such as whether to keep unsaved changes has three outcomes: yes, no, and not deciding yet. With two commands, no and not deciding have to share Cancel. An editing dialog that wants to store its changes and remain open has the opposite problem, because Ok conventionally means store and close. In both cases the author either overloads a command or makes a private one that the rest of the program cannot bind to. The gap lies in the set of identifiers, not in how commands are built.

I want Yes, No and Apply to be as ordinary as Ok and Cancel. That means one identifier each, one name each and one property each, all going through _EnsureCommand. The alternative would be three static readonly fields holding their own RoutedUICommand instances. That is shorter, but it would put two ways of creating commands side by side in one class, and the new ones would skip the cache that the class is built around. Following the existing path keeps one rule for every command.

The cache sets the first constraint. It is an array of six RoutedUICommand slots, indexed by the byte value of CommandId. Placing the new values after Cancel gives Yes slot 2, No slot 3 and Apply slot 4, so the highest index is 4 and the array does not need to grow; slot 5 remains free. Placing them at the end also matters for the existing two: Ok keeps 0 and Cancel keeps 1, so nothing that depends on those numbers moves. The slot comment spells out the positions, so it has to list the new ones as well.

The name lookup is the part that would be easy to forget. GetPropertyName starts from an empty string and sets it per case, so an identifier with no case comes out unnamed. A routed command does not accept an empty name, so a property added without its case would compile and then fail with an ArgumentException the first time somebody read it. Each of the three therefore needs a case whose text matches the property name exactly.

Two concrete inputs show the difference. Today the value 2 has no meaning in CommandId, and if it did reach GetPropertyName the result would be an empty string; with the new case the same value is Yes and the result is "Yes". Reading UICommands.No does not compile at present; afterwards it asks for the identifier with value 3, gets the name "No", and the command is kept in slot 3. For comparison, Cancel still yields "Cancel" from slot 1, because its case and its value are untouched.

No deserves some thought because it looks so close to Cancel. The header comment says that the Cancel command is also handed to CommandSourceHelper when it is first built. It would be tempting to do the same for No, but then a deliberate answer would be treated as backing out, which is precisely the confusion these commands are meant to remove. I leave the registration to Cancel alone and say so in the header and on the No property, so that the next reader does not take it for an oversight.

Existing callers are not disturbed. DialogHost and UIModuleManager create command bindings for UICommands.Ok and UICommands.Cancel, and several forms execute one or the other directly; all of them use the two properties whose getters stay as they are. The reverse side is that the new commands do nothing until somebody binds them. A button that carries UICommands.Yes in a window without a matching CommandBinding will simply be disabled, which is normal for routed commands and the right default here, since only the dialog knows what the answer means.

The comments are part of the work. The header names Ok and Cancel as the exposed commands, which becomes false with five properties, and the new members need a short description of intent, because the difference between Ok and Apply, or between Cancel and No, is a convention that the code itself cannot enforce.

A test should read all five properties and check that each command has the name of its property, that the five instances are distinct, and that reading one twice gives the same object. The distinctness check guards against a getter copied with the wrong identifier, which is the most likely slip in this kind of repetition. Reading Apply also proves that the highest identifier fits into the array. If the helper can be observed from a test, it is worth pinning down that No never reaches it.

@@ -1,9 +1,9 @@
 /*
- * Lazily creates and caches one routed UI command per identifier and exposes the Ok and Cancel
- * commands as static properties. Each property getter calls _EnsureCommand, which builds the
- * command on first request inside a lock on the shared cache array and returns the cached instance
- * after that. The Cancel command is also handed to CommandSourceHelper at the moment it is first
- * built.
+ * Lazily creates and caches one routed UI command per identifier and exposes the Ok, Cancel, Yes,
+ * No and Apply commands as static properties. Each property getter calls _EnsureCommand, which
+ * builds the command on first request inside a lock on the shared cache array and returns the
+ * cached instance after that. Only the Cancel command is also handed to CommandSourceHelper, at
+ * the moment it is first built; No is an answer and not a cancellation, so it is left out.
  */
 using System.Windows.Input;
 
@@ -58,6 +58,15 @@
                 case CommandId.Cancel:
                     PropertyName = "Cancel";
                     break;
+                case CommandId.Yes:
+                    PropertyName = "Yes";
+                    break;
+                case CommandId.No:
+                    PropertyName = "No";
+                    break;
+                case CommandId.Apply:
+                    PropertyName = "Apply";
+                    break;
                 default:
                     break;
             }
@@ -93,7 +102,8 @@
         }
 
         /// <summary>
-        /// Slots are indexed by the byte value of CommandId: Ok uses slot 0 and Cancel uses slot 1.
+        /// Slots are indexed by the byte value of CommandId: Ok uses slot 0, Cancel slot 1, Yes
+        /// slot 2, No slot 3 and Apply slot 4. Slot 5 is free.
         /// </summary>
         private static RoutedUICommand[] _internalCommands = new RoutedUICommand[6];
 
@@ -110,6 +120,31 @@
             get { return UICommands._EnsureCommand(CommandId.Cancel); }
         }
 
+        /// <summary>
+        /// Answers the question asked by a dialog with yes.
+        /// </summary>
+        public static RoutedUICommand Yes
+        {
+            get { return UICommands._EnsureCommand(CommandId.Yes); }
+        }
+
+        /// <summary>
+        /// Answers the question asked by a dialog with no. This is a decision of the user; use
+        /// Cancel to leave the question unanswered.
+        /// </summary>
+        public static RoutedUICommand No
+        {
+            get { return UICommands._EnsureCommand(CommandId.No); }
+        }
+
+        /// <summary>
+        /// Stores the pending changes of a dialog that is meant to stay open, unlike Ok.
+        /// </summary>
+        public static RoutedUICommand Apply
+        {
+            get { return UICommands._EnsureCommand(CommandId.Apply); }
+        }
+
         #region Inner Types
 
         /// <summary>
@@ -123,6 +158,15 @@
             /// </summary>
             Ok = 0,
             Cancel,
+            /// <summary>
+            /// Yes and No are the two answers to a question; No is not a form of Cancel.
+            /// </summary>
+            Yes,
+            No,
+            /// <summary>
+            /// Stores pending changes without closing.
+            /// </summary>
+            Apply,
         }
         #endregion // Inner Types
     }
